SelectCard in the stock card list is harder to follow than it should be. Its fiche branch mixes the search for an existing line with the decision to update or add, keeping two variables in step by hand. The fiche and stock fiche branches each spell out the same steps when a line cannot be prepared. Simplify the method so that the reuse rule and the failure steps each live in one place. Nothing should change for users or calling pages: same signature, same alert titles and texts, same order of steps, same choice between updating and adding.

SelectCard does two small jobs inline that obscure its real purpose, which is routing a picked card to the right page. In the fiche branch it starts with tl set to null and isUpdate set to false, then checks CombineSameCode, opens a FicheLocalDB, asks for a line with the card's code on the active fiche, and finally sets isUpdate from whether tl came back non-null. A reader has to trace all of that to learn that isUpdate never means anything other than "a line was found".

The second job is failure handling. When the prepared result has not succeeded, the fiche branch hides the indicator, awaits an alert with res.Message and returns. The stock fiche branch does exactly the same with its own result. The only difference between them is the alert title: "HATA" in one and "HATA !." in the other. The order matters, because the alert is awaited: if the indicator were hidden afterwards, it would stay up behind the message until the user dismissed it. That ordering is currently a rule written out twice, and a later tweak could easily reach only one copy.

I want two private static helpers. One takes a code and returns the line to reuse, or null when CombineSameCode is off or nothing matches. The other takes the page, indicator, title and message, hides the indicator and then awaits the alert. With the first in place, isUpdate becomes a plain consequence of tl being non-null, declared once and never reassigned, and the fiche branch reads as find, prepare if needed, open.

I considered letting the failure helper take the whole operation result and decide for itself whether to stop. The two results carry different type arguments, so it would have to be generic, and any constraint on eOperationResult would then have to be repeated; that still has to be checked and buys little. Passing the message text keeps the helper simple and leaves the IsSucceeded test and the return in each branch, where the control flow stays obvious. I also considered hiding the indicator once at the top of SelectCard, but that would change when it disappears on the successful paths, so I leave that alone.

Take code A with CombineSameCode on and an A line already on the active fiche. Today GetLine returns that line, isUpdate turns true and no new line is prepared. With the helper, tl is that same line and isUpdate is true from its declaration. With CombineSameCode off, the present code skips the database and leaves tl null and isUpdate false; the helper returns null before it opens FicheLocalDB, so both values match again. With the setting on and no A line, GetLine gives null and the result is likewise null and false.

For the failure path, suppose preparing a stock fiche line fails with a message M. At present the indicator is hidden, an alert titled "HATA !." shows M with a "TAMAM" button, and the method returns without pushing sfItemLine. Under the new code the same three things happen in the same order, because the branch awaits the helper before its return. I keep the two titles different on purpose: unifying them may be tempting, but it would alter what users see, and that is a separate decision.

The public signature of SelectCard stays as it is. That matters because the picture page calls it directly with its own page, indicator and source, and a line type of 0. Since the helpers are static and receive the page and indicator as arguments, they serve that caller just as they serve the list itself. The comment before the final hideIndicator says the two error returns hide the indicator themselves, which stops being accurate, so it has to name the helper instead. The explanation of the reuse rule moves along with the lookup it describes.

A test should pin the three lookup cases above by checking the isUpdate value handed to the opened page, and should confirm that a disabled CombineSameCode never consults the local database. For failures, it should check both sources: indicator hidden before the alert appears, the right title for each, the result's message unchanged, and no page pushed afterwards.

@@ -98,17 +98,9 @@
                 // card that was passed in.
                 using (wStockManager ws = new wStockManager())
                     card = await ws.GetCard(card.CODE, LineType) ?? card;
-                eTempItemLine tl = null;
-                bool isUpdate = false;
-                // With CombineSameCode on, an existing line with the same code on the active fiche
-                // is reopened for update, so picking code A twice edits the first A line instead
-                // of adding another.
-                if (sData.ActiveUser.GeneralSettings.CombineSameCode)
-                {
-                    using (FicheLocalDB fm = new FicheLocalDB())
-                        tl = fm.GetLine(sData.ActiveFiche.FicheID, card.CODE);
-                    isUpdate = tl != null;
-                }
+                // A line found here is reopened for update instead of a new one being added.
+                eTempItemLine tl = FindReusableLine(card.CODE);
+                bool isUpdate = tl != null;
                 // A new temporary line is prepared only when none was reused; on failure the
                 // indicator is hidden, the error is shown and no page opens.
                 if (tl == null)
@@ -118,8 +110,7 @@
                         tl = wf.PrepareTempLine(card, out res);
                     if (!res.IsSucceeded)
                     {
-                        sData.hideIndicator(indicator);
-                        await page.DisplayAlert("HATA", res.Message, "TAMAM");
+                        await ShowFailure(page, indicator, "HATA", res.Message);
                         return;
                     }
                 }
@@ -138,8 +129,7 @@
                     stl = sw.PrepareTempLine(card, false, out res);
                 if (!res.IsSucceeded)
                 {
-                    sData.hideIndicator(indicator);
-                    await page.DisplayAlert("HATA !.", res.Message, "TAMAM");
+                    await ShowFailure(page, indicator, "HATA !.", res.Message);
                     return;
                 }
                 await Navigation.PushAsync(new StockFiche.sfItemLine(card, stl, false), true);
@@ -158,9 +148,30 @@
                 using (wFicheManager wf = new wFicheManager())
                     wf.cardDetailInfo(indicator, Navigation, card.CODE);
             }
-            // Reached by every path except the two error returns, which hide the indicator
-            // themselves.
+            // Reached by every path except the two error returns, where ShowFailure has already
+            // hidden the indicator.
             sData.hideIndicator(indicator);
+        }
+
+        /// <summary>
+        /// With CombineSameCode on, returns the active fiche's existing line for the code, so picking
+        /// code A twice edits the first A line; returns null when the setting is off or none exists.
+        /// </summary>
+        static eTempItemLine FindReusableLine(string code)
+        {
+            if (!sData.ActiveUser.GeneralSettings.CombineSameCode)
+                return null;
+            using (FicheLocalDB fm = new FicheLocalDB())
+                return fm.GetLine(sData.ActiveFiche.FicheID, code);
+        }
+
+        /// <summary>
+        /// Hides the indicator before the alert, so it is not left running while the message is open.
+        /// </summary>
+        static async Task ShowFailure(Page page, SfBusyIndicator indicator, string title, string message)
+        {
+            sData.hideIndicator(indicator);
+            await page.DisplayAlert(title, message, "TAMAM");
         }
     }
 }
